Decoding a second server reply into a login message object that has already been read mixes the two replies. A reply leaves out every zero or empty value, so a result code, queue position or fail reason from the earlier reply stays in place as if the new one had sent it, and the area list ends up holding the areas of both. After each decode, the reply messages and their area entries should hold only what the latest reply says. Callers who read twice to accumulate areas will now get only the last set. The wire format and the request messages stay as they are.

The trouble comes from two rules that are each fine alone. The header comment says defaults are never written, so a zero or empty value is simply absent from the body. Read, on the other side, goes straight into the header loop and touches only the fields whose tags arrive. On a fresh object that works, because the declarations already hold 0 and the empty string. On an object that has been read before, an absent tag means "whatever was here last time" instead of "default".

MsgResponseSelectLine shows it most clearly, because a player in the queue gets one reply with a place in line and later another with the server to connect to. Say the first body is 10 0C, which sets waitnum to 12. The next carries an ip and port 9000, and since waitnum is now 0 it has no tag 2. Read into the same object under the present code, the result is the ip, port 9000 and waitnum still 12. The scene manager tests response.waitnum > 0, so it would take that as still queued. With the fields put back first, the same two bodies end with waitnum 0, the ip and port 9000.

The login reply fails in the opposite direction. A refusal with result 3 and a failreason, followed by an acceptance whose result is 0, leaves result at 3 and the old text in failreason, because the acceptance spends no bytes on either. The caller checks response.result != 0 and shows the fail reason, so a good login would be reported as a refused one. Once Read starts from defaults, the second decode gives result 0 and an empty failreason, along with whatever playerid and verifycode the body carries.

The area list goes wrong by growing instead of going stale. The comment on info admits it: Read only appends, so two decodes leave both sets in the list. A reply with three areas followed by one with two gives five entries today, and LoginController walks areaInfo.info to go through them, so old areas would turn up next to the current ones. Calling info.Clear() at the start gives two entries after the second decode, in wire order. That comment has to change with the behaviour, since it describes the accumulation as a given.

I do not know that any receive path reuses message objects today; the dispatch code probably creates one per message, and that still has to be checked. I think the correction is worth making regardless. The comments on these types already promise the right outcome: the login reply says an all-default body decodes to 0 for all numbers and an empty failreason, and the create-player reply says absent tags leave fields at the initial 0 or empty string. Both are true only for an object nobody has read into before.

The tempting alternative is to have Write send zero and empty values so the receiver always sees them. That changes the bytes on the wire, and it helps only when the peer runs the same code; a server that keeps omitting defaults would still trigger the problem. The wire format cannot tell an absent value from a default one, so the only place that can settle the question is the receiver, before it reads the first header.

I also consider one shared reset routine, but the fields differ per type and each Read already names its own, so a few plain assignments at the top are easiest to check against the declarations. They use default(int), default(uint) and the empty string, the same initial values the comments promise. _MsgId is left alone: it belongs to the type and not to the body, and resetting it would break the object.

For the list I clear it in place, because info is readonly and cannot be pointed at a new list. The consequence is that code holding on to the list itself sees it emptied by the next decode, where before it would have seen it grow. Code holding on to a single ClientAreaInfo, as the scene manager does with mSelectedArea, is safe: Clear drops the list's references and does not touch the entries.

ClientAreaInfo gets the same treatment even though it is normally an entry inside the area reply. It has its own public Read, and its comment says missing tags keep their initializers, which fails on a second read just as it does for the replies. An entry with areaid 5, a name and port 8080, read again from a body that holds only areaid 6, keeps the old name and port today; afterwards it has areaid 6, an empty name and port 0.

I keep the scope to the replies and their area entry. The request types are decoded on the server side, and their Read keeps assigning only the tags that arrive. The header comment needs to say so, because otherwise a reader would assume every type in the file resets. If a server ever pools its request objects, the same few assignments would be the natural follow-up.

Two edge cases deserve a thought. A tag that occurs twice in one body still resolves to the last value, since the reset runs once, before the loop, and not per field. And if the reader throws halfway through a malformed body, the object now holds defaults plus whatever was decoded so far, where earlier it held the previous reply partly overwritten. Neither state is usable, but the new one at least never passes off old data as new.

Tests should decode two different bodies into one object for each affected type and compare it with a fresh object that reads only the second body. The pairs worth pinning down are waitnum 12 followed by an ip and port, result 3 with a failreason followed by an empty body, a create-player reply with a name followed by one without, and three areas followed by two. An empty body after a full one should leave every field at its default and the area list empty. One check should confirm that _MsgId is unchanged after the second read.

@@ -6,7 +6,10 @@
  * others. Write emits fields in tag order and leaves out every value equal to its default.
  * MsgResponseAreaInfo nests ClientAreaInfo entries as length-delimited sub-messages by calling
  * each item's Read and Write between StartSubItem and EndSubItem. Because defaults are never
- * written, a receiver cannot tell a zero or empty value from an absent one.
+ * written, a receiver cannot tell a zero or empty value from an absent one. The reply types and
+ * ClientAreaInfo therefore put their fields back to the defaults at the start of Read, so an
+ * instance that is read again holds only what the latest body says. The request types do not
+ * reset: their Read assigns the tags that arrive and leaves the other fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +96,22 @@
         /// <summary>
         /// Repeated tag 1, with one length-delimited ClientAreaInfo per area, kept in the order the
         /// areas appear on the wire. The list is readonly and created with the instance, so it is
-        /// never null. Read only appends and never clears it, so decoding twice into the same
-        /// instance leaves both sets of areas in the list.
+        /// never null. Read empties it before appending, so after decoding twice into the same
+        /// instance it holds only the areas of the second body.
         /// </summary>
         [ProtoBuf.ProtoMember(1, Name = @"info", DataFormat = ProtoBuf.DataFormat.Default)]
         public readonly List<ClientAreaInfo> info = new List<ClientAreaInfo>();
 
-        public override void Read(ProtoReader reader)
-        {
+        /// <summary>
+        /// Replaces the areas of an earlier decode with those of this body. A body without any
+        /// tag-1 entry leaves the list empty.
+        /// </summary>
+        public override void Read(ProtoReader reader)
+        {
+            // The list is readonly, so it is cleared in place. Entries taken from it earlier are
+            // separate objects and keep their values.
+            info.Clear();
+
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -199,11 +210,18 @@
 
         /// <summary>
         /// Fields may arrive in any order. A tag seen twice overwrites the earlier value, because
-        /// each case only assigns. Tags that are not present keep their initializers, 0 or the
-        /// empty string.
-        /// </summary>
-        public override void Read(ProtoReader reader)
-        {
+        /// each case only assigns. Tags that are not present read as 0 or the empty string, also
+        /// when the instance held other values before the call.
+        /// </summary>
+        public override void Read(ProtoReader reader)
+        {
+            // Write leaves out default values, so a missing tag has to mean the default and not
+            // the value of an earlier decode.
+            areaid = default(uint);
+            name = "";
+            ip = "";
+            port = default(uint);
+
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -433,10 +451,18 @@
 
         /// <summary>
         /// A reply with every field at its default has an empty body. It decodes to 0 for all
-        /// numbers and an empty failreason.
-        /// </summary>
-        public override void Read(ProtoReader reader)
-        {
+        /// numbers and an empty failreason, whatever the instance held before.
+        /// </summary>
+        public override void Read(ProtoReader reader)
+        {
+            // An accepted login sends neither result nor failreason. Without this reset, an
+            // instance that held a refusal would still look refused after reading it.
+            result = default(int);
+            playerid = default(uint);
+            verifycode = default(uint);
+            hasplayer = default(uint);
+            failreason = "";
+
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -573,11 +599,19 @@
         public string failreason = "";
 
         /// <summary>
-        /// Same header loop as the other replies: tags 1 to 4 assign, others are skipped, and
-        /// absent tags leave their fields at the initial 0 or empty string.
-        /// </summary>
-        public override void Read(ProtoReader reader)
-        {
+        /// Same reset and header loop as the other replies: all fields go back to 0 or the empty
+        /// string, then tags 1 to 4 assign and others are skipped. Absent tags therefore read as
+        /// the default on a reused instance too.
+        /// </summary>
+        public override void Read(ProtoReader reader)
+        {
+            // A created player comes with result 0, which is not on the wire, so the code and
+            // reason of an earlier failure must be gone before the loop starts.
+            result = default(int);
+            playerid = default(uint);
+            name = "";
+            failreason = "";
+
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -713,10 +747,19 @@
 
         /// <summary>
         /// Tags may come in any order. Cases 1 to 5 each assign one field, and the default branch
-        /// skips the rest.
-        /// </summary>
-        public override void Read(ProtoReader reader)
-        {
+        /// skips the rest. All five fields are put back to their defaults first, so nothing from
+        /// an earlier reply remains.
+        /// </summary>
+        public override void Read(ProtoReader reader)
+        {
+            // A queued player gets several of these replies in a row. The last one has waitnum 0
+            // and so no tag 2; a place kept from the reply before it would read as still waiting.
+            result = default(int);
+            waitnum = default(uint);
+            ip = "";
+            port = default(uint);
+            failreason = "";
+
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
